The torus mesh can only be a complete ring. The tube can be limited to part of its cross-section, but there is no way to ask for a quarter or half of the ring, so curved corridors and cutaway sections cannot use it. Let the ring have its own start and end angles in degrees, with the tube ends left open on a partial ring. Existing toruses must keep the full shape by default. Changing any of the angles, including the existing side angles, must also take effect on the next geometry update; today a side angle change alone is ignored.

The shape has two sweeps, one around the tube and one around the Y axis, and only the first can be set. The side angles are public fields, while the ring angle is computed as rl / nbRadSeg * 2 * Mathf.PI, which always spreads the rings over a whole turn. I want the second sweep to be as adjustable as the first, using the same convention of a minimum and a maximum in degrees.

There is a neighbouring gap I have to close at the same time. The test at the top of UpdateGeometry compares the radii, the two counts and faceInward with their last values, but no angle at all. If someone sets maxSideAngle from 360 to 180 on a mesh that is already built and touches nothing else, the condition is false and nothing is rebuilt. New ring angles would inherit the same silence, and fixing only the new pair would leave two kinds of angle field behaving differently in one component. So all four go into the comparison.

The fields become minRadAngle and maxRadAngle, defaulting to 0 and 360. The names follow nbRadSeg next to nbSides and minSideAngle. Components that are already saved in scenes or prefabs have no stored value for these fields, so Unity should leave the initialisers in place and they stay complete rings. Code that adds the component with AddComponent, as the parts test does, gets the same defaults.

The delicate part is the last ring. There are nbRadSeg + 1 rings, and both the vertex and the normal code map r == nbRadSeg back to 0, so the last ring lands exactly on the first while keeping separate UVs. On a partial ring that mapping is wrong: the last ring has to sit at the far end of the sweep. With a sweep of 90 degrees, 24 segments and the default radii, ring 24 should be centred at about (0, 0, 50). If the mapping stayed, it would go back to (50, 0, 0), and the last segment would fold from 86.25 degrees all the way back to the start.

Because the vertex and normal code each compute the angle and the tube centre for themselves, changing the formula twice invites drift. A normal is the vertex minus the tube centre, normalised, so a mismatch between the two copies would tilt every normal without any error. I put the angle in RingAngle and the centre in RingCenter and have both methods use them. The vertex code still needs the angle itself for the rotation of the tube offset, so it keeps a local for that.

The triangles need the matching change. The loop runs through r == nbRadSeg, and for that final row the next ring is ring 0. On a full ring those quads have no area, since both rings share positions, so they do no harm. On an open ring the same row would stretch a flat sheet of quads straight from the end of the arc back to its start. With the 90 degree example, the s = 0 edge would run from about (0, 0, 40) to (40, 0, 0). The row therefore has to be skipped whenever the ring is open.

I considered dropping that row for every ring, since it draws nothing visible on a full one. It would be tidier, but it changes the index data of every torus that exists today, and nothing about partial rings requires it. I keep the row for full rings and leave it out only for open ones. The buffer keeps its size in both cases: with the default counts it holds 2850 indices, a full ring writes 2700 as before, and an open ring writes 24 * 18 * 6, which is 2592. The rest stay 0 and form degenerate triangles, just as the existing tail does.

Whether the ring is full has to be a single decision shared by the angle and the triangle code, so it becomes the isFullRing property. A plain comparison with 360 is fragile, because a pair such as 10.1 and 370.1 may subtract to a hair under 360 in floats. That would turn a visually closed torus into an open one with a seam that only nearly meets. Mathf.Approximately absorbs that, and the last ring then takes ring 0's angle exactly, so the seam positions still match.

Odd values need a defined meaning. A sweep beyond 360 would make rings overlap, so I cap it at 360 and treat it as full. For a maximum below the minimum, I did not want to run the sweep backwards, because that would reverse the triangle winding and turn the surface inside out. I start from the smaller of the two angles and use the absolute difference, so 90 to 0 gives the same arc as 0 to 90. Equal angles collapse every ring onto one position, which is a harmless empty shape and the literal reading of the request.

In UpdateGeometry, the radii, the angles, the counts and faceInward all trigger new vertices and normals. UVs and triangles are mostly independent of the angles: U and V come from the side and ring indices alone. Triangles depend on the ring angles only through whether the ring is open. So I compare isFullRing with its last value and include that in the inner condition. Moving an arc's end from 90 to 120 degrees then rebuilds only vertices and normals, while going from 360 to 90 also replaces the triangles and so removes the closing row. The UVs are rewritten in that case too, with identical values, which is not worth a separate branch.

The clearing of mesh.triangles stays tied to the counts. Its purpose is to let a vertex array of another length be assigned, and opening the ring does not change the number of vertices. The old indices stay valid until the new ones are assigned a moment later in the same call.

V still runs from 0 on ring 0 to 1 on the last ring, so a quarter ring shows the whole texture along its length. That matches how U already behaves under a shortened side sweep, so I keep it. The ends stay open, in line with how a partial side sweep leaves the tube open; end caps would need vertices and normals of their own and are a separate wish. For a full ring the positions are the same as before up to float rounding, since the angle is now formed in degrees and then converted.

HabPartTorus walks over the TorusMesh components among its children. If it changes side angles after the first build, those changes now show on the next update instead of waiting for some other field to change. That is the requested behaviour, but how it uses those angles still has to be checked.

Tests should pin the default ring first: the last ring equals ring 0, and 2850 indices are allocated. Then a 0 to 90 ring should have its last ring's s = 0 vertex near (0, 0, 40), and no triangle should join ring 24 to ring 0. A built torus whose maxSideAngle alone drops to 180 should, after UpdateGeometry, have its s = nbSides vertex on ring 0 near (60, 0, 0), where today it stays at about (40, 0, 0). Going from full to open and back should restore the closing row, and swapped ring angles should give the same mesh as ordered ones.

@@ -1,10 +1,12 @@
 /*
  * Builds a torus around the Y axis with ring radius radius1 and tube radius radius2, made of
  * nbRadSeg + 1 rings of nbSides + 1 vertices each, sweeping the tube from minSideAngle to
- * maxSideAngle. The last ring repeats the first ring's positions so the V seam gets its own UVs.
- * UpdateGeometry rebuilds vertices and normals when the radii, counts or faceInward change, and
- * rebuilds UVs and triangles only when counts or faceInward change. UpdateNormals reads
- * mesh.vertices, so it must follow UpdateVertices.
+ * maxSideAngle and the ring from minRadAngle to maxRadAngle. On a full ring the last ring repeats
+ * the first ring's positions so the V seam gets its own UVs; on a shorter sweep the last ring sits
+ * at the far end and both tube ends stay open.
+ * UpdateGeometry rebuilds vertices and normals when the radii, angles, counts or faceInward change,
+ * and rebuilds UVs and triangles only when counts or faceInward change or the ring opens or closes.
+ * UpdateNormals reads mesh.vertices, so it must follow UpdateVertices.
  */
 using UnityEngine;
 
@@ -15,12 +17,47 @@
     public int nbSides = 18;
     public float minSideAngle = 0;
     public float maxSideAngle = 360;
+    // Sweep of the ring around the Y axis, in degrees. A difference of 360 or more gives a full
+    // ring, and the order of the two angles does not matter.
+    public float minRadAngle = 0;
+    public float maxRadAngle = 360;
 
     private float lastRadius1;
     private float lastRadius2;
     private int lastNbRadSeg;
     private int lastNbSides;
     private bool lastFaceInward;
+    private float lastMinSideAngle;
+    private float lastMaxSideAngle;
+    private float lastMinRadAngle;
+    private float lastMaxRadAngle;
+    private bool lastIsFullRing;
+
+    private float radSweep {
+        get {
+            return Mathf.Min(Mathf.Abs(maxRadAngle - minRadAngle), 360f);
+        }
+    }
+
+    private bool isFullRing {
+        get {
+            // Approximate, so that rounding in the subtraction cannot open a closed ring.
+            return Mathf.Approximately(radSweep, 360f);
+        }
+    }
+
+    // Angle of ring r around the Y axis, in radians.
+    private float RingAngle(int r) {
+        // On a full ring the last ring takes ring 0's angle, so the seam positions match exactly.
+        int rl = (r == nbRadSeg && isFullRing) ? 0 : r;
+        float start = Mathf.Min(minRadAngle, maxRadAngle);
+        return (start + (float) rl / nbRadSeg * radSweep) * Mathf.Deg2Rad;
+    }
+
+    // Center of the tube at the given ring angle.
+    private Vector3 RingCenter(float angle) {
+        return new Vector3(Mathf.Cos(angle) * radius1, 0, Mathf.Sin(angle) * radius1);
+    }
 
     private int nVertices {
         get {
@@ -29,11 +66,16 @@
     }
 
     public override void UpdateGeometry() {
+        bool countsChanged = nbSides != lastNbSides || nbRadSeg != lastNbRadSeg;
+        bool anglesChanged =
+            minSideAngle != lastMinSideAngle || maxSideAngle != lastMaxSideAngle ||
+            minRadAngle != lastMinRadAngle || maxRadAngle != lastMaxRadAngle;
+
         if (radius1 != lastRadius1 || radius2 != lastRadius2 ||
-            nbSides != lastNbSides || nbRadSeg != lastNbRadSeg ||
+            anglesChanged || countsChanged ||
             faceInward != lastFaceInward)
         {
-            if (nbSides != lastNbSides || nbRadSeg != lastNbRadSeg) {
+            if (countsChanged) {
                 // Clearing triangles on a count change lets a vertex array of another length be
                 // assigned without old indices pointing past its end.
                 mesh.triangles = null;
@@ -42,7 +84,8 @@
             UpdateVertices();            
             UpdateNormals();
 
-            if (nbSides != lastNbSides || nbRadSeg != lastNbRadSeg || faceInward != lastFaceInward) {
+            // Angles matter to the triangles only when they open or close the ring.
+            if (countsChanged || isFullRing != lastIsFullRing || faceInward != lastFaceInward) {
                 UpdateUVs();
                 UpdateTriangles();
 
@@ -53,6 +96,11 @@
             lastRadius1 = radius1;
             lastRadius2 = radius2;
             lastFaceInward = faceInward;
+            lastMinSideAngle = minSideAngle;
+            lastMaxSideAngle = maxSideAngle;
+            lastMinRadAngle = minRadAngle;
+            lastMaxRadAngle = maxRadAngle;
+            lastIsFullRing = isFullRing;
 
             MeshChanged();
         }
@@ -67,10 +115,8 @@
         float s1 = (minSideAngle - 90) * Mathf.Deg2Rad;
         float s2 = (maxSideAngle - 90) * Mathf.Deg2Rad;
         for (int r = 0; r <= nbRadSeg; r++) {
-            int rl = (r == nbRadSeg) ? 0 : r;
-            float angle = (float) rl / nbRadSeg * 2 * Mathf.PI;
-
-            Vector3 mid = new Vector3(Mathf.Cos(angle) * radius1, 0, Mathf.Sin(angle) * radius1);
+            float angle = RingAngle(r);
+            Vector3 mid = RingCenter(angle);
 
             for (int s = 0; s <= nbSides; s++) {
                 float frac = (float) s / nbSides;
@@ -90,11 +136,7 @@
         Vector3[] positions = mesh.vertices;
 
         for (int r = 0; r <= nbRadSeg; r++) {
-            int rl = (r == nbRadSeg) ? 0 : r;
-
-            float angle = (float)rl / nbRadSeg * 2 * Mathf.PI;
-
-            Vector3 mid = new Vector3(Mathf.Cos(angle) * radius1, 0, Mathf.Sin(angle) * radius1);
+            Vector3 mid = RingCenter(RingAngle(r));
             for (int s = 0; s <= nbSides; s++) {                
                 Vector3 vert = positions[s + r * (nbSides + 1)];
 
@@ -117,8 +159,8 @@
 
         for (int r = 0; r <= nbRadSeg; r++) {
             for (int s = 0; s <= nbSides; s++) {
-                // U follows the side index and V the ring index, so the repeated last ring has V =
-                // 1 while ring 0 has V = 0.
+                // U follows the side index and V the ring index, so the last ring has V = 1 while
+                // ring 0 has V = 0, whether or not the two share their positions.
                 uvs[s + r * (nbSides + 1)] = new Vector2((float)s / nbSides, (float)r / nbRadSeg);
             }
         }
@@ -127,8 +169,8 @@
 
     public override void UpdateTriangles() {
         // The buffer is sized for nVertices quads, more than the (nbRadSeg + 1) * nbSides quads
-        // the loop writes, so trailing entries stay 0; the defaults allocate 2850 indices and
-        // write 2700.
+        // the loop writes for a full ring, so trailing entries stay 0; the defaults allocate 2850
+        // indices and write 2700. An open ring writes nbSides quads fewer.
         int nQuads = nVertices;
         int nTriangles = nQuads * 2;
         int nIndices = nTriangles * 3;
@@ -136,10 +178,14 @@
         int[] triangles = new int[nIndices];
         int ti = 0;
 
-        for (int r = 0; r <= nbRadSeg; r++) {
+        // An open ring has no row after its last ring; wrapping there would draw a sheet of quads
+        // from the end of the arc back to its start.
+        int nRows = isFullRing ? nbRadSeg + 1 : nbRadSeg;
+
+        for (int r = 0; r < nRows; r++) {
             for (int s = 0; s <= nbSides - 1; s++) {
                 int curr = s + r * (nbSides + 1);
-                // The final ring, r = nbRadSeg, wraps back to ring 0 as its next ring.
+                // On a full ring the final ring, r = nbRadSeg, wraps back to ring 0.
                 int nextRing = s + ((r < nbRadSeg) ? (r + 1) * (nbSides + 1) : 0);
 
                 if (ti < triangles.Length - 6) {
